The VIP-day skin reward panel breaks when the reward list is not fully set up. If an entry in the inspector has no skin assigned, or a reward skin belongs to a type the player holds nothing of yet, the refresh throws before the panel is updated. The panel is then left half-drawn and the click acts on an old target. A skin with no icon also shows as a blank square. Empty slots should be ignored, an unknown type should count as not yet held, and a missing icon should hide the image.

Refresh_UI picks its target in one LINQ chain. It filters `skins` with `!player.ins.skin.dic[skin.skin.type].Contains(skin.skin)`, orders by `need_days` and takes the first. That filter assumes two things about every entry. First, `skin.skin` is assigned. Second, the player's `dic` already has a key for that skin's type and the value under it is non-null. Neither is checked.

The first assumption breaks easily. `skins` is a serialized list of `vip_skin`, so Unity builds the entries itself. The `skin` field stays null whenever a designer adds a slot and has not dragged a skin in yet, or when the asset it pointed at is gone. Reading `skin.skin.type` then throws a NullReferenceException. The second assumption holds only if the player's skin data creates a key for every type up front. A reward skin of a type the player has never owned is exactly the case this panel exists for. If `dic` is a plain dictionary, which it probably is, the indexer throws KeyNotFoundException there.

In both cases the exception leaves Refresh_UI before `panel.SetActive`. The panel keeps whatever state it had, and `skin_target` keeps its old value, so a later Click acts on a stale target. Refresh_UI is also a listener on `Refresher.UI`. A throw there probably disrupts the rest of that refresh pass, so one bad inspector slot can affect more than this panel.

Take an example. Say `skins` holds {need_days 3, skin null} followed by {need_days 7, skin A}, and `daily_date_num` is 4. Today the filter reaches the first entry and throws, so nothing is shown correctly. After the change, the empty entry is skipped and A becomes the target. A has 7 days, which is more than 4, so `obj_need` is shown with "7" in the day badge. In a second case the list holds only A, and the player has no key in `dic` for A's type. Today this throws KeyNotFoundException. Afterwards A counts as not held and becomes the target the same way.

I put the two checks into small private helpers, `Is_Configured` and `Is_Held`, and use them in the filter. This is better than squeezing null checks and a ContainsKey into the lambda. The held test uses `ContainsKey` and then the indexer, and also treats a null value under the key as holding nothing. It avoids `TryGetValue` with an out variable, because the file uses no such syntax anywhere. Placing the configured check first in the `&&` means `Is_Held` never sees an entry without a skin. The `!=` on the skin also catches missing asset references, because UnityEngine.Object's overloaded equality reports them as null. That assumes `data_skin_element` is an asset type, which it probably is.

I also considered two other ways and rejected both. Throwing out the whole list when one slot is empty would hide every reward because of one typo. Fixing the data in OnValidate would silently rewrite serialized values. Skipping the bad slot keeps the rest of the configuration working. The ordering is unchanged: `OrderBy` is still stable, so ties on `need_days` still keep list order among the valid entries. I update the comment above the chain to mention the skipping.

Click needs no change of its own. It only ever acts on a `skin_target` that passed the filter, so the target's skin is never null there. It still re-checks `need_days` against `daily_date_num` and ownership through `player.ins.skin.list` as before. The `obj_own` branch in Refresh_UI also keeps using `list`, as it does today.

The icon is the last gap. `img_skin.sprite = skin_target.skin.icon` assigns null when the skin asset has no icon. A UI Image with no sprite draws a plain white rectangle, which looks like a broken reward. Right after the assignment, I set `img_skin.enabled` to whether a sprite is present. This hides only the image and leaves the panel, badge and button alone. The flag is set again on every refresh that has a target, so the image comes back as soon as a later target has an icon.

I also update the file header to say that empty entries are ignored and that a type the player holds nothing of counts as not held, and the `vip_skin` summary to say that empty entries are ignored. That way the documented selection rule matches the code. Nothing public changes: `vip_skin`, its fields, `Refresh_UI` and `Click` keep their names and signatures, and the helpers are private.

A test should pin down four things. A list with a null skin before a valid one must pick the valid one and show the panel. A list whose only valid skin has a type missing from `dic` must target that skin. A list made only of empty slots must hide `panel` and `img_line`, just as an all-owned list does. A target whose icon is null must leave `img_skin` disabled, and the next target with an icon must enable it again. The existing tie on equal `need_days` should still resolve to the earlier entry.

@@ -1,6 +1,8 @@
 /*
  * Shows the next VIP-day skin reward. The target is the configured skin, not yet held for its
- * type, that needs the fewest daily days. Refresh hides the panel when no such skin remains, and
+ * type, that needs the fewest daily days. Entries with no skin assigned are skipped, and a skin
+ * type the player holds nothing of yet counts as not held. Refresh hides the panel when no such
+ * skin remains, and
  * otherwise shows how many days are still needed. A click claims the skin once enough days are
  * reached, and otherwise opens its popup.
  */
@@ -14,7 +16,8 @@
 {
 	#region Instance Variables
 	/// <summary>
-	/// One reward entry: a skin and the number of daily days needed to claim it.
+	/// One reward entry: a skin and the number of daily days needed to claim it. An entry whose
+	/// skin is left empty is ignored.
 	/// </summary>
 	[System.Serializable]
 	public class vip_skin
@@ -53,8 +56,9 @@
 	#region Refresh
 	public void Refresh_UI()
 	{
-		// Ties on need_days keep the list order, because OrderBy is stable.
-		skin_target = skins.Where(skin => !player.ins.skin.dic[skin.skin.type].Contains(skin.skin)).OrderBy(skin => skin.need_days).FirstOrDefault();
+		// Entries without a skin are skipped. Ties on need_days keep the list order, because
+		// OrderBy is stable.
+		skin_target = skins.Where(skin => Is_Configured(skin) && !Is_Held(skin)).OrderBy(skin => skin.need_days).FirstOrDefault();
 
 		if (skin_target == null)
 		{
@@ -69,6 +73,8 @@
 			text_daily_done.text = stringFormat.get_language("win_shop_special_daily_done", player.ins.www.daily_date_num);
 
 			img_skin.sprite = skin_target.skin.icon;
+			// A skin without an icon hides the image rather than showing a blank square.
+			img_skin.enabled = img_skin.sprite != null;
 
 			if (player.ins.skin.list.Contains(skin_target.skin))
 			{
@@ -92,6 +98,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the entry names a skin. Slots left empty in the inspector are skipped instead
+	/// of stopping the refresh.
+	/// </summary>
+	bool Is_Configured(vip_skin entry)
+	{
+		return entry != null && entry.skin != null;
+	}
+
+	/// <summary>
+	/// True when the player already holds the entry's skin for its type. A type the player has
+	/// nothing of yet counts as holding nothing.
+	/// </summary>
+	bool Is_Held(vip_skin entry)
+	{
+		if (!player.ins.skin.dic.ContainsKey(entry.skin.type))
+			return false;
+
+		var held = player.ins.skin.dic[entry.skin.type];
+		return held != null && held.Contains(entry.skin);
+	}
 	#endregion
 
 	#region Click
